Battle roles have shared vocabularies for relation, unit type, standing position and sex, but nothing that combines them into one target requirement or says whether a role meets it. Code that picks targets has to repeat the camp and bit tests itself, and can disagree on whether allies include the caster. We want one reusable description of a wanted target that answers yes or no for a candidate. Conditions left unset must not restrict, and a mask matches on any shared bit. Untargetable (God) roles remain the caller's check. Existing enum values must not change.

The definitions here give a name to each thing a skill may ask of its target: how it relates to the caster, what kind of unit it is, where it stands and which sex it has. They stop at the names. A comment on the sex enum says that a mask of 3 accepts both Boy and Girl, yet no code beside it carries out that acceptance. The meaning exists only as prose, and whoever needs it has to turn it into an expression again.

The relation enum needs more than a bit test. Its members are indices, so they cannot be combined with an and operation, and each has to be translated into a rule about camp and identity. The delicate point is whether Allies contains the selecting role. Since AlliesExceptSelf exists as a separate member, the sensible reading is that Allies does contain it. I want that decision written once, because two pieces of code that answer it differently would produce skills that heal or skip their own caster for no visible reason.

There is already demand for this vocabulary outside the definitions. DeadEffect holds a relation field that starts as Allies, and the scene script compares a role's position type directly with MiddleNpc. Those uses can stay exactly as they are. I only add something that new or revised selection code can adopt, so nothing has to migrate at the same time.

I put one static matcher beside each enum it interprets and then a small carrier, TargetFilter, that holds the four conditions and asks all four matchers. I considered only the carrier with the logic folded into its method, but code that cares about relation alone would then have to build a filter and invent values for the other arguments. Keeping the matchers separate also puts each rule next to the values it depends on, where someone who adds a member is likely to notice it.

Another route is to let the filter take a role object and read everything itself. I decide against it. This class holds definitions, and reaching into a role's data and configuration would tie it to how those are stored. Accept therefore takes two booleans and three enum values. The caller knows how to find out whether two roles share a camp, and that probably depends on the scene. The price is a five-argument call, which I find acceptable for one that usually sits in a single selection loop.

The mask parameters are typed as their enums and not as integers. That prevents a sex mask from being passed where a unit mask belongs, and the or operator works on enum values without a cast. If configuration code produces plain integers, one explicit cast is enough at that boundary. The existing numeric values are untouched, so masks that are already stored keep their meaning.

An empty mask needs a deliberate rule. A bare and test against 0 always yields 0, so a filter that left its unit mask unset would reject everybody, which is the least useful default for an optional condition. I treat 0 as no restriction. For the same reason the filter's relation starts at All, since the enum's own default value would otherwise restrict a fresh filter to the caster. A filter with nothing assigned accepts every candidate, and each assignment narrows it.

Take a filter whose sex mask is Boy or Girl, that is 3, with everything else unset. Today there is no call that answers for a candidate, so the selecting code must write the bit test itself. With the filter, a candidate of NoNoNoNo, whose value is 4, gives 3 and 4, which is 0, and is refused, while a Girl shares a bit and passes. For a second case, set the relation to Enemy and the unit mask to RangedBuilding, 0x20. A ranged building in the other camp is accepted; one in the caster's own camp fails on relation before its unit type is even considered.

Identity and camp can arrive in an inconsistent state, for instance when a caller passes true for self but false for same camp. I derive the ally answer as self or same camp, so a role always counts as its own ally and never as its own enemy. AllExceptSelf looks only at identity. A relation value outside the six known members matches nobody, because silently accepting everyone on a bad configuration number would be harder to notice than a skill that finds no target.

Two limits are worth stating in the comments. Near and NearNpc are different bits, so a filter for one does not imply the other, and a caller who wants both must set both. Also, because an empty position mask means no restriction, the filter cannot ask for roles whose position is None. I accept that, since None reads as the absence of a position and not as a place someone would aim at.

The filter does not look at God. The All bit there marks a role that cannot be chosen as a target, but that is a changing state of the role, not a part of what the skill wants, and BattleUtils already has checkGod for testing those bits. Folding it in would also force every caller to supply one more value, including effects that may deliberately reach such roles. The comment on the carrier tells the caller to make that check, so the omission is not mistaken for a guarantee.

Tests should pin the relation table first: all six members against self, a different role in the same camp, and a role in the other camp, plus the inconsistent self case and an unknown number. For each mask I would check an empty mask, a single matching bit, a combined mask and a mask with no shared bit. For the carrier, a fresh instance must accept any candidate, and changing one condition at a time must be enough to refuse it, which shows that all four are really consulted.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations and small data carriers for battle roles. Many values are indices into role
  * arrays or bits in masks. Several enums copy BattleRole values or depend on declaration order, so
- * the numbers themselves are what other code relies on.
+ * the numbers themselves are what other code relies on. The Match methods and TargetFilter interpret
+ * these values when a target is chosen.
  */
 namespace BattleSystem
 {
@@ -87,6 +88,33 @@
             Enemy,
         }
 
+        /// <summary>
+        /// Tells whether a candidate stands in the given relation to the selecting role. Allies
+        /// contains the selecting role itself; an unknown relation matches nobody.
+        /// </summary>
+        public static bool MatchRelation(eRoleRelationType relation, bool isSelf, bool isSameCamp)
+        {
+            // 自己总是自己的友方
+            bool isAlly = isSelf || isSameCamp;
+            switch (relation)
+            {
+                case eRoleRelationType.Self:
+                    return isSelf;
+                case eRoleRelationType.Allies:
+                    return isAlly;
+                case eRoleRelationType.AlliesExceptSelf:
+                    return isAlly && !isSelf;
+                case eRoleRelationType.All:
+                    return true;
+                case eRoleRelationType.AllExceptSelf:
+                    return !isSelf;
+                case eRoleRelationType.Enemy:
+                    return !isAlly;
+                default:
+                    return false;
+            }
+        }
+
         // 以下类型按位组合 (ReadEnumMask)
         public enum eRoleAtkType
         {
@@ -110,6 +138,12 @@
             Building = 0x08,
             Summonm = 0x10,
             RangedBuilding = 0x20,
+        }
+
+        // mask 为 0 表示不限制单位类型
+        public static bool MatchUnitType(eRoleUnitType mask, eRoleUnitType type)
+        {
+            return mask == 0 || (mask & type) != 0;
         }
 
         // Near/Middle/Far 也是 NPC 站位的位 (BattleRoleConfig.PosTypeMask)
@@ -130,6 +164,13 @@
             Dragon = 0x80,
         }
 
+        // mask 为 None 表示不限制站位.
+        // Near 与 NearNpc 等是不同的位, 两者都要时需一并写入 mask
+        public static bool MatchPosType(eRolePosType mask, eRolePosType type)
+        {
+            return mask == eRolePosType.None || (mask & type) != 0;
+        }
+
         public enum eRoleSexType
         {
             /// <summary>
@@ -138,6 +179,12 @@
             Boy = 1,
             Girl = 2,
             NoNoNoNo = 4,
+        }
+
+        // mask 为 0 表示不限制性别
+        public static bool MatchSexType(eRoleSexType mask, eRoleSexType type)
+        {
+            return mask == 0 || (mask & type) != 0;
         }
 
         // 属性 God 的位, God = 15 全部无敌
@@ -252,6 +299,29 @@
             public object[] Args;
         }
 
+        // 目标筛选条件, 未设置的条件不作限制.
+        // 不检查 eRoleGodType.All (不可被选为目标), 由调用方判断
+        public class TargetFilter
+        {
+            public eRoleRelationType RelationType = eRoleRelationType.All;
+            public eRoleUnitType UnitMask;
+            public eRolePosType PosMask;
+            public eRoleSexType SexMask;
+
+            /// <summary>
+            /// True when the candidate meets every condition. isSelf and isSameCamp describe the
+            /// candidate as seen from the selecting role.
+            /// </summary>
+            public bool Accept(bool isSelf, bool isSameCamp, eRoleUnitType unitType,
+                eRolePosType posType, eRoleSexType sexType)
+            {
+                return MatchRelation(RelationType, isSelf, isSameCamp)
+                    && MatchUnitType(UnitMask, unitType)
+                    && MatchPosType(PosMask, posType)
+                    && MatchSexType(SexMask, sexType);
+            }
+        }
+
         // 受击数据 (eEvent.RoleBeHit)
         public class BattleRoleHurtData
         {
